The arc helpers in the geometry utilities each rebuild the same chord geometry on their own: the chord vector, its left normal and its midpoint. Each also spells out the "left-bulging arc means the centre lies on the right" sign rule in its own way. Since `GetArcDistRatio` must stay the exact inverse of `GetArcCenter`, the two copies can drift apart if only one is edited. A few other helpers also compute the same vector difference twice.

Please tidy this so the chord frame and the sign rule are defined once. Every public result, including rounding, must stay exactly as it is today.

`GetArcCenter` and `GetArcDistRatio` describe the same relation from opposite ends. The first takes a chord v1→v2, a side and a distance ratio and returns the centre. The second takes the centre and returns the ratio. Both start the same way: they compute `t = v2 - v1`, build `leftNormal` as `(-t.Y, t.X)` and take the midpoint `(v1 + v2) * 0.5`. Then each applies the side convention separately. One does this with `isLeft ? mid - leftNormal * distRatio : mid + leftNormal * distRatio`, the other with `isLeft ? -dist : dist`. Edge code builds edges from one of these and reads them back with the other, so the pair has to stay exact inverses. Today nothing in the code ties them together.

The fix I want is a single place for the chord frame and a single place for the sign. A small private helper returns the left normal and hands the midpoint back through an out parameter. A second private helper turns the unsigned ratio into the signed offset of the centre along the left normal, which is negative when `isLeft`. Because that mapping is just a conditional negation, it is its own inverse. `GetArcDistRatio` can therefore run the same helper on the signed distance it measures, and get the stored ratio back. Writing the convention once, with a comment saying so, makes the inverse relation visible.

I thought about also routing `GetArcSweepAngle` through the sign helper, but it does not fit. There the sign is applied to the sweep after `2.0 * Math.Atan2(0.5, distRatio)`. Atan2 with a negated ratio gives π minus the angle, not its negation, so using the helper there would change results. I leave that function alone. The helpers are private, and every public signature stays as it is, so callers in the CAD and mesher code keep compiling against the same methods.

The results must stay bit-identical, so I checked the floating-point details. `mid + leftNormal * (-d)` equals `mid - leftNormal * d` exactly: negating a factor is exact, and adding a negated value is the same operation as subtracting it. In `GetArcDistRatio` the divisor becomes `leftNormal.LengthSquared` instead of `t.LengthSquared`. The squares are the same two numbers, t.Y² and t.X², summed in the other order, and IEEE addition of two values is commutative. The midpoint expression is unchanged, so the dot product is unchanged.

A worked example: take the chord (0,0)→(2,0) with `isLeft` and ratio 0.5. Today `leftNormal` is (0,2) and `mid` is (1,0). The centre is (1,0) − (0,2)·0.5 = (1,−1). With the new lines the signed ratio is −0.5, and (1,0) + (0,2)·(−0.5) gives the same (1,−1). Feeding (1,−1) back into `GetArcDistRatio`: the dot product of (0,−1) with (0,2) is −2, divided by 4 gives −0.5, and the left-side flip returns 0.5 under both versions. The example comment in `GetArcCenter` is updated to mention the signed ratio, so it still describes the code.

Two smaller duplications go in the same pass. `IsCrossingSegments` evaluates `c - a` twice, once for `t` and once for `u`. `GetCircumCenter` computes `b - a` and `c - a` inline for `d` and then again into `ab` and `ac` right after. In the second case I compute `ab` and `ac` first and pass them to `Cross`. The operands are the same values, so `d` and the collinear behaviour do not change, and I keep the comment about a zero `d`.

Edge cases are worth a moment. A zero-length chord still gives a zero normal, so `GetArcDistRatio` divides zero by zero and returns NaN, exactly as before. A zero ratio gives the midpoint either way; the only difference is a possible signed zero, which compares equal and lands on the same coordinate. Degenerate segments in `IsCrossingSegments` are not caught by the parallel test, whose threshold becomes zero, but a zero-length segment makes one parameter zero divided by zero, so the function still returns false as before.

For tests I would pin the round trip: `GetArcDistRatio(v1, v2, GetArcCenter(v1, v2, side, r), side)` should return `r` for both sides, for positive and negative ratios, and for a slanted chord. I would also check the explicit (1,−1) centre above. For `GetCircumCenter`, a right triangle such as (0,0), (2,0), (0,2) should still give (1,1). For `IsCrossingSegments`, two crossing diagonals of a square should still report t = u = 0.5.

@@ -43,8 +43,9 @@
 				// 平行
 				return false;
 			}
-			t = Cross(c - a, cd) / den;
-			u = Cross(c - a, ab) / den;
+			Vector2d ac = c - a;
+			t = Cross(ac, cd) / den;
+			u = Cross(ac, ab) / den;
 			// eps is a distance turned into parameter units; e.g. length 2, eps 1e-6: t must lie
 			// in (5e-7, 1 − 5e-7).
 			double epsT = eps / ab.Length;
@@ -95,15 +96,31 @@
 		}
 
 		/// <summary>
+		/// 弦v1→v2の左法線 (弦と同じ長さ) と弦の中点
+		/// </summary>
+		private static Vector2d GetChordLeftNormal(Vector2d v1, Vector2d v2, out Vector2d mid) {
+			Vector2d t = v2 - v1;
+			mid = (v1 + v2) * 0.5;
+			return new Vector2d(-t.Y, t.X);
+		}
+
+		/// <summary>
+		/// 距離比と、中心の左法線方向の符号付き距離比との変換 (isLeftのとき中心は右側なので負)
+		/// </summary>
+		private static double ToSignedDistRatio(bool isLeft, double distRatio) {
+			// Negation is its own inverse, so the same function converts both ways.
+			return isLeft ? -distRatio : distRatio;
+		}
+
+		/// <summary>
 		/// 弦v1→v2の円弧の中心。isLeftのとき円弧は左側に膨らみ、中心は反対側の、弦の中点から distRatio×弦の長さ の位置
 		/// </summary>
 		public static Vector2d GetArcCenter(Vector2d v1, Vector2d v2, bool isLeft, double distRatio) {
-			Vector2d t = v2 - v1;
-			Vector2d leftNormal = new Vector2d(-t.Y, t.X);
-			Vector2d mid = (v1 + v2) * 0.5;
-			// leftNormal is as long as the chord; e.g. (0,0)→(2,0), isLeft, 0.5: center (1, -1),
-			// bulging upward.
-			return isLeft ? mid - leftNormal * distRatio : mid + leftNormal * distRatio;
+			Vector2d mid;
+			Vector2d leftNormal = GetChordLeftNormal(v1, v2, out mid);
+			// leftNormal is as long as the chord; e.g. (0,0)→(2,0), isLeft, 0.5: signed ratio -0.5,
+			// center (1, -1), bulging upward.
+			return mid + leftNormal * ToSignedDistRatio(isLeft, distRatio);
 		}
 
 		/// <summary>
@@ -120,20 +137,21 @@
 		/// 弦v1→v2で中心がcenterの円弧の距離比
 		/// </summary>
 		public static double GetArcDistRatio(Vector2d v1, Vector2d v2, Vector2d center, bool isLeft) {
-			Vector2d t = v2 - v1;
-			Vector2d leftNormal = new Vector2d(-t.Y, t.X);
-			double dist = Vector2d.Dot(center - (v1 + v2) * 0.5, leftNormal) / t.LengthSquared;
-			return isLeft ? -dist : dist;
+			Vector2d mid;
+			Vector2d leftNormal = GetChordLeftNormal(v1, v2, out mid);
+			// leftNormal has the chord's squared length, so this undoes GetArcCenter.
+			double dist = Vector2d.Dot(center - mid, leftNormal) / leftNormal.LengthSquared;
+			return ToSignedDistRatio(isLeft, dist);
 		}
 
 		/// <summary>
 		/// 3点を通る円の中心
 		/// </summary>
 		public static Vector2d GetCircumCenter(Vector2d a, Vector2d b, Vector2d c) {
-			// Collinear points make d zero, so the result is not finite.
-			double d = 2.0 * Cross(b - a, c - a);
 			Vector2d ab = b - a;
 			Vector2d ac = c - a;
+			// Collinear points make d zero, so the result is not finite.
+			double d = 2.0 * Cross(ab, ac);
 			double x = (ac.Y * ab.LengthSquared - ab.Y * ac.LengthSquared) / d;
 			double y = (ab.X * ac.LengthSquared - ac.X * ab.LengthSquared) / d;
 			return a + new Vector2d(x, y);
